When the chart window's template lacks one of its expected named parts, or has it as another control type, the button, title bar or resize grip silently does nothing. Make such mismatches show up in trace output, saying what was expected and what was found, without stopping the template from applying.

OnApplyTemplate looks up five named parts: three Buttons, a Border and a ResizeGrip. Each lookup is a GetTemplateChild call followed by an as cast, and each use sits behind a null check. That tolerance is deliberate and worth keeping, but the cast merges two different faults into one null: the name is absent, or it belongs to another type. Either way the window appears normally with a dead control, and nothing says why.

I want the diagnostic at the point of lookup, because only there is the uncast child still available to tell the two faults apart. Adding an else branch to each null check would repeat the message five times and would still not know what was found. A small generic GetTemplatePart that does the lookup, the cast and the warning keeps each name and type written once. Throwing is not an option, since a template without these parts has to keep applying. I use Trace.TraceWarning rather than Debug, so that the message can also reach listeners in release builds, provided TRACE is defined there, as it probably is. I write its namespace in full, which avoids a clash with any similarly named type in an imported namespace.

Take a template where CommonMaximizeRadialButton is a ToggleButton. Today the cast gives null, the Click handler is not attached and there is no output. With the helper the result is still null and the handler is still not attached, but the trace reads "TechChartWindow: template part 'CommonMaximizeRadialButton' skipped, expected Button, found ToggleButton." If PART_TITLEBAR is absent, the message ends with "expected Border, found nothing."

A type derived from the expected one still passes the cast and stays quiet. If a template is applied again, its warnings repeat, which is reasonable because each application is a fresh lookup. A test with a trace listener should pin down one warning per absent or mistyped part, none for a complete template, and no exception in either case.

@@ -47,9 +47,9 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            var minimizebutton = GetTemplateChild("CommonMinimizeRadialButton") as Button;
-            var maximizebutton = GetTemplateChild("CommonMaximizeRadialButton") as Button;
-            var closebutton = GetTemplateChild("CommonCloseRadialButton") as Button;
+            var minimizebutton = GetTemplatePart<Button>("CommonMinimizeRadialButton");
+            var maximizebutton = GetTemplatePart<Button>("CommonMaximizeRadialButton");
+            var closebutton = GetTemplatePart<Button>("CommonCloseRadialButton");
             if (minimizebutton != null)
                 minimizebutton.Click += btn_min_Click;
             if (maximizebutton != null)
@@ -57,13 +57,27 @@
             if (closebutton != null)
                 closebutton.Click += btn_close_Click;
 
-            var border = GetTemplateChild("PART_TITLEBAR") as Border;
+            var border = GetTemplatePart<Border>("PART_TITLEBAR");
             if (border != null)
                 border.MouseLeftButtonDown += bdr_MouseLeftButtonDown;
 
-            var rg = GetTemplateChild("i4_WindowResizeGrip") as ResizeGrip;
+            var rg = GetTemplatePart<ResizeGrip>("i4_WindowResizeGrip");
             if (rg != null)
                 rg.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Looks up a template part by name. Returns null and traces a warning when the part is
+        /// missing or is not of the expected type.
+        /// </summary>
+        private T GetTemplatePart<T>(string name) where T : class
+        {
+            var child = GetTemplateChild(name);
+            var part = child as T;
+            if (part == null)
+                System.Diagnostics.Trace.TraceWarning("TechChartWindow: template part '{0}' skipped, expected {1}, found {2}.",
+                    name, typeof(T).Name, child == null ? "nothing" : child.GetType().Name);
+            return part;
         }
 
         private void btn_max_Click(object sender, RoutedEventArgs e)
